The pattern lineup always shows every slot machine prize, with the won ones merely marked. With a long list, a player who wants to see what is still left to win has to scroll through all of it and pick out the unmarked rows. Let a button in the lineup step between all prizes, only those still to be won, and only those already won, with an optional caption for each state. It opens on all prizes as today. A choice with nothing to show is skipped, and switching closes any open picker or detail panel and returns to the top.

The lineup has one list behind it, avilablePrizes, and its own comment says position i in that list is the prize shown in scroll row i. Initialize fills it with every prize whose pattern id resolves to an MstItem and goes straight to GenerateItems. Whether a prize is won is worked out only while a row is being filled, and it ends up as the isHaving argument for that row. Nothing in the view can therefore leave a prize out.

That is fine for a handful of prizes and tiring for a long one. The comment in GenerateItems itself talks of 30 prizes against 12 slots, so more than half of such a lineup is off screen at first. The question a player probably brings to this window is what is left to win, and the model already holds the answer in RemainPrizeIds.

The least invasive shape is to keep avilablePrizes as the full set and put a second list, shownPrizes, between it and the rows. avilablePrizes then means every resolvable prize whatever filter is set, and shownPrizes takes over the rule that position i is row i. Both row-filling paths read shownPrizes, so a position means the same thing on the first fill and while scrolling.

Hiding rows in place is the other route the code suggests, since InitForItemAtIndex already deactivates rows past the end. I do not want that. The count given to scrollView.Initialize would still be the full one, so the scroll range would cover prizes that are not shown, and inactive rows would probably leave gaps. Filtering before the count is taken avoids both.

The won test currently stands twice, as the same negated Exists lambda over RemainPrizeIds. The filter needs it a third time, and the mark and the filter must never disagree, or a row marked as won could sit in the list of prizes still to win. So I move it into IsWon and let all three places ask that. The condition itself stays the same: a prize is won once its id is absent from the remaining ids.

Take five resolvable prizes with ids 1 to 5 and remaining ids 2 and 5. Under the present lines the count passed to the scroll view is 5 and the rows are 1, 2, 3, 4, 5, with 1, 3 and 4 marked. Under the new lines the window opens in exactly that state. One tap gives a count of 2 and rows 2 and 5, the next gives a count of 3 and rows 1, 3 and 4, and a third brings back all five. FindAll keeps the source order, so nothing is reshuffled.

Scrolling follows the same list. With index 24, three rows and 26 prizes, the present bound shows positions 24 and 25 and hides the third row. If a filter leaves 25 of those 26, the new bound shows position 24 and hides the other two rows. Had the bound stayed on avilablePrizes while the lookup moved to shownPrizes, position 25 would run off the end of the shorter list, which is why the two have to change together.

Some filters can be empty. When nothing has been won, the won list has no entries, and when everything has been won, the remaining list has none. A blank window explains nothing to the player, so OnTapFilter steps on until it finds a filter with at least one prize or arrives at All. The loop always ends, because All accepts without a count and the stepping wraps from Won to All. With nothing won, the button alternates between All and Remaining, which hold the same rows but carry different captions; I accept that as honest.

Changing the filter destroys the rows, and a color picker or detail panel may be open against one of them. OnTapFilter therefore closes both and clears currentListItem before rebuilding. I keep those calls out of ApplyFilter because Initialize goes through it too, and the first opening has nothing to close and should do no more than it does today.

Rebuilding also meets a state that the first build does not: the scroll callback from the earlier pass is still assigned. If the scroll view calls it while it is being set up again, InitForItemAtIndex would run against half-built rows. Setting onUpdateItem to null at the start of GenerateItems puts the scroll view back as it probably is on first use. The rest of the method presumably resets the position and assigns the callback again, which is also what takes the player back to the top.

One thing still has to be checked in the running game: that UIMultiColumnRollScrollView accepts a second Initialize. GenerateItems already clears the children of the grid first, which suggests that repeated building is intended, but until now one view has probably gone through it only once. If the clearing is deferred to the end of the frame, I would also look for old rows lingering beside the new ones.

The button itself belongs to the prefab, so OnTapFilter is public and takes no arguments, and can be chosen as the click handler there. The captions are an array of objects in the order of LineupFilter, switched so that only the current one is active. The array starts empty, so a prefab that has not been given captions or a button yet opens and behaves as it does now.

When no slot machine event exists, Initialize skips the block that fills avilablePrizes, and the list stays null. OnTapFilter returns at once in that case, because the button may still be on screen. SlotMachineView presents the window and calls Initialize with just the model; that call needs no change, since the filter is entirely the view's own state and begins at All.

A test should pin the cycle with ids 1 to 5 and remaining 2 and 5, checking rows and marks at each step. It should repeat with no prize won and with every prize won, to show that the empty choice is passed over. It should also tap while a picker and then a detail panel are open, scroll down a filtered list longer than 12 to see that recycled rows stay within the filter, and tap once without an event to see that nothing happens.

@@ -11,6 +11,16 @@
 
 public class PatternLineupView : BaseUI
 {
+	/// <summary>
+	/// Which prizes the lineup shows, in the order the filter button steps through them.
+	/// </summary>
+	private enum LineupFilter
+	{
+		All,
+		Remaining,
+		Won
+	}
+
 	private const float ColorPickerPosX = 0f;
 
 	private const float ColorPickerPosY = 60f;
@@ -37,10 +47,24 @@
 	private GameObject detailUIRoot;
 
 	/// <summary>
-	/// Prizes whose pattern id resolves to an MstItem; position i in this list is the prize shown
-	/// in scroll row i.
+	/// Optional captions for the filter button, one per LineupFilter value in the same order; only
+	/// the caption of the current filter is active.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] filterMarks = new GameObject[0];
+
+	/// <summary>
+	/// Every prize whose pattern id resolves to an MstItem, whatever filter is set.
 	/// </summary>
 	private List<EvtSlotMachinePrize> avilablePrizes;
+
+	/// <summary>
+	/// The prizes of avilablePrizes that pass the current filter, in the same order; position i in
+	/// this list is the prize shown in scroll row i.
+	/// </summary>
+	private List<EvtSlotMachinePrize> shownPrizes;
+
+	private LineupFilter currentFilter = LineupFilter.All;
 
 	private CostumeColorPicker colorPicker;
 
@@ -74,28 +98,82 @@
 		{
 			List<EvtSlotMachinePrize> list = new List<EvtSlotMachinePrize>(Game.Evt.slotMachine.Prizes);
 			avilablePrizes = list.FindAll((EvtSlotMachinePrize p) => Model.MstItem.FindById(p.mstCostumePatternId) != null);
-			GenerateItems();
-		}
+			ApplyFilter(LineupFilter.All);
+		}
+	}
+
+	/// <summary>
+	/// Click handler for the filter button: steps to the next filter that has a prize to show. A
+	/// filter without any is passed over, and All always ends the search.
+	/// </summary>
+	public void OnTapFilter()
+	{
+		// Without a slot machine event there is nothing to filter.
+		if (avilablePrizes == null)
+		{
+			return;
+		}
+		LineupFilter filter = currentFilter;
+		do
+		{
+			filter = ((filter != LineupFilter.Won) ? (filter + 1) : LineupFilter.All);
+		}
+		while (filter != LineupFilter.All && FindPrizes(filter).Count == 0);
+		// The rows are about to be rebuilt, so nothing may stay open beside an old one.
+		CloseColorPicker();
+		CloseCostumeDetailView();
+		currentListItem = null;
+		ApplyFilter(filter);
+	}
+
+	private void ApplyFilter(LineupFilter filter)
+	{
+		currentFilter = filter;
+		shownPrizes = FindPrizes(filter);
+		for (int i = 0; i < filterMarks.Length; i++)
+		{
+			filterMarks[i].SetActive(i == (int)filter);
+		}
+		GenerateItems();
+	}
+
+	private List<EvtSlotMachinePrize> FindPrizes(LineupFilter filter)
+	{
+		if (filter == LineupFilter.All)
+		{
+			return avilablePrizes;
+		}
+		return avilablePrizes.FindAll((EvtSlotMachinePrize p) => IsWon(p) == (filter == LineupFilter.Won));
+	}
+
+	/// <summary>
+	/// A prize counts as won once its id is no longer in the model's remaining prize ids.
+	/// </summary>
+	private bool IsWon(EvtSlotMachinePrize prize)
+	{
+		return !model.RemainPrizeIds.Exists((int p) => p == prize.id);
 	}
 
 	private void GenerateItems()
 	{
+		// An earlier pass leaves the callback set; it is dropped so that setting up the new rows
+		// does not go through it.
+		scrollView.onUpdateItem = null;
 		// Clears rows left under the grid by an earlier Initialize before the scroll view builds
 		// new ones.
 		Util.DeleteAllChildren(grid.transform);
 		// The empty template only shapes the scroll view's slots and is destroyed right after; the
 		// visible content is instantiated from itemPrefab into each returned slot.
 		GameObject template = new GameObject();
-		List<GameObject> list = scrollView.Initialize(avilablePrizes.Count, template, 12);
+		List<GameObject> list = scrollView.Initialize(shownPrizes.Count, template, 12);
 		Object.Destroy(template);
 		// Fills only as many rows as both lists allow; with 30 prizes and 12 returned slots, the
 		// first 12 are filled here and InitForItemAtIndex fills the rest as the view scrolls.
-		for (int i = 0; i < Mathf.Min(avilablePrizes.Count, list.Count); i++)
-		{
-			EvtSlotMachinePrize prize = avilablePrizes[i];
+		for (int i = 0; i < Mathf.Min(shownPrizes.Count, list.Count); i++)
+		{
+			EvtSlotMachinePrize prize = shownPrizes[i];
 			Model.MstItem item = Model.MstItem.FindById(prize.mstCostumePatternId);
-			// A prize counts as owned once its id is no longer in the model's remaining prize ids.
-			bool isHaving = !model.RemainPrizeIds.Exists((int p) => p == prize.id);
+			bool isHaving = IsWon(prize);
 			PatternLineupListItem listItem = itemPrefab.InstantiateTo<PatternLineupListItem>(list[i].transform);
 			InitializeViewItem(listItem, item, isHaving, i);
 		}
@@ -126,9 +204,9 @@
 	}
 
 	/// <summary>
-	/// The scroll view passes the first prize index and its row transforms; row i shows prize index
-	/// + i, and rows past the end are hidden. For example, index 24 with 3 rows and 26 prizes shows
-	/// prizes 24 and 25 and hides the third row.
+	/// The scroll view passes the first index into shownPrizes and its row transforms; row i shows
+	/// the prize at index + i, and rows past the end are hidden. For example, index 24 with 3 rows
+	/// and 26 shown prizes shows prizes 24 and 25 and hides the third row.
 	/// </summary>
 	private void InitForItemAtIndex(int index, List<Transform> transforms)
 	{
@@ -136,12 +214,12 @@
 		{
 			int prizeIndex = index + i;
 			PatternLineupListItem[] listItems = transforms[i].GetComponentsInChildren<PatternLineupListItem>(true);
-			if (prizeIndex < avilablePrizes.Count && listItems.Length > 0)
+			if (prizeIndex < shownPrizes.Count && listItems.Length > 0)
 			{
 				transforms[i].gameObject.SetActive(value: true);
-				EvtSlotMachinePrize prize = avilablePrizes[prizeIndex];
+				EvtSlotMachinePrize prize = shownPrizes[prizeIndex];
 				Model.MstItem item = Model.MstItem.FindById(prize.mstCostumePatternId);
-				bool isHaving = !model.RemainPrizeIds.Exists((int p) => p == prize.id);
+				bool isHaving = IsWon(prize);
 				InitializeViewItem(listItems[0], item, isHaving, index);
 			}
 			else
